A prehit measure whose approach point coincides with the target has no probing direction. Today it still normalizes a zero-length vector and queues the measure anyway. Such a measure should be refused with an error, and nothing should be sent to the controller.

The prehit constructor converts both points with AdjustTarget. It then takes the vector from the prehit point to the target with NCMath.vminus and normalizes it into m_returnVector. That vector is the probing direction. If the prehit and target points end up equal after conversion, the difference is (0, 0, 0). Normalizing it probably divides by a zero length and leaves NaN in the direction. Execute does not look at this case. It builds the prehit axes and calls PrehitMeasure, so the controller is asked for a measure with no defined approach.

The constructor cannot return an error code, so I handle it in two places. The constructor measures the length of the difference itself with Math.Sqrt. It normalizes only when that length is greater than zero and records the result in a new private flag. Execute checks that flag at the top of the prehit branch. When there is no approach, Execute sets m_Ecd to ErrorCode.kNotOk and the status to Error, then returns before anything is queued. This fits how Execute already reports failure: any code other than adding_to_queue means Error, and the caller already acts on the returned code. I considered quietly falling back to a plain Measure, but that hides a bad request. I also considered throwing from the constructor, but that would change how CreateMeasureRequest behaves for its callers.

I compare against exactly zero rather than a tolerance. Division by zero is the real failure, and any nonzero offset still gives a valid unit vector. The plain-measure constructor sets m_doPrehit to false, so it is not affected. A test should build a prehit measure with equal points and expect kNotOk from Execute with Error status. Another test should check that an ordinary prehit pair still queues and keeps its direction.

Here are two examples. With prehit (0, 0, 10) and target (0, 0, 0), the length is 10 and the direction is (0, 0, -1), both before and after the change. With prehit and target both (5, 5, 5), the current code normalizes (0, 0, 0) and queues the measure. The new code leaves the vector at (0, 0, 0) and Execute returns kNotOk.

@@ -24,6 +24,12 @@
         /// it true.
         /// </summary>
         private bool m_doPrehit;
+
+        /// <summary>
+        /// False when the prehit point coincides with the target, so there is no probing
+        /// direction and Execute refuses the measure.
+        /// </summary>
+        private bool m_hasApproach;
 
         // target is XYZ position + Euler angles
         private double[] m_target = new double[3];
@@ -78,8 +84,13 @@
 
             // Direction from the prehit point to the target, in machine coordinates, normalized;
             // for example, prehit (0, 0, 10) and target (0, 0, 0) give (0, 0, -1).
+            // A prehit that coincides with the target gives no direction; the vector is then left
+            // as zero and Execute rejects the measure.
             NCMath.vminus(3, m_target, m_prehit, ref m_returnVector);
-            NCMath.normalize(3, ref m_returnVector);
+            double approachLength = Math.Sqrt(m_returnVector[0] * m_returnVector[0] + m_returnVector[1] * m_returnVector[1] + m_returnVector[2] * m_returnVector[2]);
+            m_hasApproach = approachLength > 0.0;
+            if (m_hasApproach)
+                NCMath.normalize(3, ref m_returnVector);
             m_doPrehit = true;
             m_moveSpeed = moveSpeed;
         }
@@ -94,6 +105,12 @@
 
             if (m_doPrehit == true)
             {
+                if (!m_hasApproach)
+                {
+                    m_Ecd = ErrorCode.kNotOk;
+                    m_objectStatus = InterfaceObjectStatus.Error;
+                    return m_Ecd;
+                }
                 Bugout.WriteFile(DebugLevels.Debug, "Execute Prehit Object " + m_prehit[0].ToString() + " " + m_prehit[1].ToString() + " " + m_prehit[2].ToString() + " / " + m_tagNumber.ToString());
                 Bugout.WriteFile(DebugLevels.Debug, "Execute Measure Object " + m_target[0].ToString() + " " + m_target[1].ToString() + " " + m_target[2].ToString() + " / " + m_tagNumber.ToString());
                 Utilities.Kinematics.MachineAxes prehit = new Utilities.Kinematics.MachineAxes();
